Once someone has used the advanced graph editor, there is no way back: the edited look is stored with the graph and comes back every time that graph is shown. Please let a host screen return a graph to the look its chart control had before any saved formatting was applied, and drop the stored formatting. Hosts should call `ResetFormatting()`, which returns whether it did anything, and read `FormattingResetAvailable` to enable a button. Legend and stacking choices should survive the reset. If a reset fails, show the usual non-fatal error and keep the stored formatting.

The need follows from how formatting travels through this control. The class comment says that closing the advanced editor writes the chart's current template back to `FormattingInfo`, and `SetGraph` loads that string into `_teeChart` before it calls `UpdateTChart`. So whatever is done in the editor is kept with the graph and applied again the next time the graph is set. Nothing in that round trip points the other way. A user who spoils a chart has to undo each setting by hand, and even then closing the editor saves a template again.

To undo this I need two things: a record of what the chart looked like before any graph's formatting reached it, and an operation that loads that record and clears the string on the graph. Clearing the string alone is not enough, because the chart on screen would keep the edited look. Loading a default alone is not enough either, because the next `SetGraph` with that graph on another control would bring the edits back.

The first question is when to take the record. The constructor looks natural, since the chart is built there, but a subclass constructor runs after the base one and probably adjusts the chart further. A template taken in the base constructor would miss that. The latest safe moment is inside `SetGraph`, just before `loadChartFromString`, the first time a graph arrives. At that point the subclass is fully constructed and, on the normal path, no saved formatting has touched the chart.

It must happen only once. When a second graph arrives, the chart already carries the first graph's look, so a second capture would record the wrong thing. I therefore test `_defaultFormatting` for null, not for null or empty. If the save fails, `saveChartToString` should give back an empty string, which is what the comment in the close handler describes, and that empty value then stands. Retrying later would risk recording some other graph's formatting as the default, which is worse than having no reset.

Reusing `saveChartToString` and `loadChartFromString` keeps one template format and one pair of routines. The alternative is to write the default look out again as a list of property assignments, but that would drift from the real setup and would miss most of what the editor can change. There is one side effect to contain: the save routine switches `IncludeData` off on the chart. Until now that happens when the editor closes, and I do not want merely showing a graph to change an export setting, so the capture reads the value first and puts it back.

For the stored string I choose to clear it, not to write the default template into it. An empty `FormattingInfo` is already the state for nothing saved, so the graph goes back to being unformatted, and it does not pin today's default look into saved work. It also makes availability easy to express: there must be a current graph, it must carry a non-empty string, and there must be a usable default. `FormattingResetAvailable` says exactly that, and `ResetFormatting` uses the same property as its guard, so a button and the action cannot disagree.

Take a graph whose `FormattingInfo` is a non-empty template saved by the editor. Under the present lines `SetGraph` returns true and the chart shows the edited look, and the only code here that touches the string afterwards is the close handler, which replaces it with another save. Under the new lines `SetGraph` still returns true with the same look, `FormattingResetAvailable` is true, and `ResetFormatting` loads the default, redraws, sets `FormattingInfo` to `String.Empty` and returns true. A second call then returns false.

Now take a graph that arrives with an empty `FormattingInfo`. It is drawn as it is today, availability is false, and `ResetFormatting` returns false without loading or drawing anything. The same holds before any graph is set, because `_graph` is null. I should be careful about a control that is reused: such a graph shown after a formatted one probably still inherits the look left on the chart. That is present behaviour of `SetGraph`, and I leave it alone here.

A template covers more than colours, so loading the default can also undo choices the user made outside the editor. `AnalysisTab` ties its check boxes to `LegendVisible` and `Stacked`, and those boxes would be wrong if the reset quietly showed a legend again. So I read both values before the load and hand them back after the redraw, through `ToggleLegend` and the `Stacked` setter, each only where the subclass declares it available. Logarithmic display is probably handled while drawing, but that still has to be checked in the subclasses.

Order matters on failure. Loading a template or running `UpdateTChart` can throw, and this is a direct user action, so I log the exception and show `NonFatalError`, and then return false. `FormattingInfo` is cleared as the very last step, which means a false result never costs the user the stored formatting. The chart on screen may be left half reset in that case, but the graph still holds its template and a fresh control can show it again.

Existing callers are not disturbed. The two members are new, nothing is renamed, and `SetGraph` keeps its result and its load-then-draw sequence, with one extra template save on a control's first graph. That save costs a little time once per control, which I accept because it cannot be postponed past the load. The host still has to add a button and read the availability again after `ShowAdvancedEditor` returns, since closing the editor is what usually makes a reset possible. That wiring belongs in the host, not in this control.

A test should use a small subclass that overrides `UpdateTChart` to count calls. It should set a formatted graph, reset it, and check for a true result, an empty `FormattingInfo`, a restored chart property such as the header font size, and one further draw. It should also set two differently formatted graphs in turn and confirm that a reset gives the control's own look, not the first graph's. Two more cases are worth pinning down: `IncludeData` is unchanged by the capture itself, and a subclass that throws while redrawing leaves the stored string intact. That last case needs care, because the error dialog is modal.

@@ -5,7 +5,8 @@
  * date-axis formatting, period-end date shifting and value label formats. SetGraph stores a Graph,
  * restores its saved chart formatting from Graph.FormattingInfo and then redraws. Closing the
  * advanced editor writes the chart's current template back to FormattingInfo, so formatting
- * round-trips through that string.
+ * round-trips through that string. ResetFormatting empties it again and puts back the look the
+ * chart had before the first graph's formatting was loaded.
  */
 using System;
 using System.Data;
@@ -47,6 +48,11 @@
         /// while it is null.
         /// </summary>
         protected Graph _graph;
+        /// <summary>
+        /// Template of the chart as it was before the first graph's formatting was loaded. Null
+        /// until a graph is set, and empty if that template could not be saved.
+        /// </summary>
+        private string _defaultFormatting;
         protected TChart _teeChart;
         /// <summary>
         /// Bound to _teeChart in InitializeTeeChart and opened by ShowAdvancedEditor.
@@ -232,6 +238,22 @@
 
         #region SaveChartTostringFromString
         /// <summary>
+        /// Records the chart's own look for ResetFormatting. Only the first call does anything,
+        /// because later on the chart may already carry the formatting of another graph.
+        /// </summary>
+        private void CaptureDefaultFormatting()
+        {
+            if (_defaultFormatting != null)
+                return;
+
+            // saveChartToString switches IncludeData off, so the chart's setting is put back here;
+            // showing a graph should not change how the user's own exports behave.
+            bool includeData = _teeChart.Export.Template.IncludeData;
+            _defaultFormatting = saveChartToString(_teeChart);
+            _teeChart.Export.Template.IncludeData = includeData;
+        }
+
+        /// <summary>
         /// This saves the chart tempalte in a long string of bytes 
         /// to be loaded back later
         /// </summary>
@@ -358,6 +380,8 @@
             if (graph != null && graph != _graph)
             {
                 _graph = graph;
+                // Must come before the load, while the chart still has its own look.
+                CaptureDefaultFormatting();
                 loadChartFromString(graph.FormattingInfo, _teeChart);
                 UpdateTChart();
                 return true;
@@ -376,6 +400,48 @@
             // SetGraph throws.
             throw new NotImplementedException(String.Format("Call to unimplemented method {0}.{1}.", this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
         }
+
+        #region ResetFormatting
+        /// <summary>
+        /// Discards the formatting saved in the current graph and redraws it with the control's
+        /// own look, keeping the legend and stacking choices.
+        /// Returns true if the formatting was reset
+        /// Returns false if there was nothing to reset or the reset failed, in which case the
+        /// graph keeps its saved formatting
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool ResetFormatting()
+        {
+            if (!FormattingResetAvailable)
+                return false;
+
+            try
+            {
+                // Read before the load, because the template may overwrite both on the chart.
+                bool showLegend = LegendVisible;
+                bool stacked = Stacked;
+
+                loadChartFromString(_defaultFormatting, _teeChart);
+                UpdateTChart();
+
+                if (LegendAvailable)
+                    ToggleLegend(showLegend);
+                if (StackAvailable)
+                    Stacked = stacked;
+
+                // Cleared last, so that a failure above does not lose the saved formatting.
+                _graph.FormattingInfo = String.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Error while attempting to reset the graph formatting.");
+                Forms.NonFatalError fe = new Forms.NonFatalError(ex);
+                fe.ShowDialog();
+                return false;
+            }
+        }
+        #endregion
 
         #region TeeChartEditorCloseEvent
         private void TeeChartEditor_CloseEditor(object sender, EventArgs e)
@@ -429,6 +495,18 @@
         /// True only when logarithmic display is both requested and available.
         /// </summary>
         public virtual bool MakeLogarithmic { get { return makeLogarithmic && logarithmicAvailable; } }
+        /// <summary>
+        /// True when the current graph has saved formatting and the control's own look is known.
+        /// </summary>
+        public virtual bool FormattingResetAvailable
+        {
+            get
+            {
+                return _graph != null
+                    && !String.IsNullOrEmpty(_graph.FormattingInfo)
+                    && !String.IsNullOrEmpty(_defaultFormatting);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
